A critter set up wrongly in the inspector fails without a useful explanation. With no move direction ticked, it switches to its running state and plays the flapping sound but has nowhere to go. With several directions ticked, one silently wins. With no animator assigned, an exception cuts its reaction short.

Please have each critter report these mistakes by name when it starts, including several facing directions. One without a move direction should stay idle and silent when the player approaches, and one without an animator should still flee. Correctly configured critters must behave as they do now.

The whole setup of a critter rests on inspector fields: the move flags, the facing flags and the animator reference. Nothing checks them. The direction flags are independent booleans, so the inspector accepts none of them or all of them, while the code only makes sense with one move direction. That mismatch is what I want to make visible.

The worst case is no move flag at all. On player contact the trigger handler sets isMoving to true, sets Running on the animator, and only then calls SetMoveDir. That method has no final else, and its own comment admits that moveDir keeps its default of zero. The handler goes on to play the flapping sound. So the critter probably runs on the spot: the code that applies moveDir presumably scales it by a speed, and zero stays zero.

It also stays that way. Since isMoving is already true, the `!isMoving` check turns away every later contact. The opening comment says a moving critter disappears when it leaves the camera's view or hits a collider, so it may eventually go, but only when something else moves. Nothing in the console points to the unticked box, and somebody looking at the scene would sooner suspect the animation or the movement code.

The missing animator fails differently. Start calls SetInteger on it as soon as any facing flag is ticked, which throws. The trigger handler calls SetBool right after setting isMoving, so that throws too, before SetMoveDir and the sound are reached. The critter is then marked as moving with a zero direction. The exception does mention the reference, but the damage goes further than a missing animation, because the flight itself is lost.

Several ticked flags are milder. Both chains test up, down, left, right in that order, so the first ticked one wins. That rule is documented and I keep it, because existing scenes may depend on it without anyone knowing. What is missing is a hint that the other ticks do nothing, so a warning is enough. A missing direction or animator changes what the player sees, so those are errors.

I want the reports to come from Start rather than from the moment of contact. A level may hold many critters that a tester never walks up to, and a message at start shows them all in one run. I considered OnValidate, but it also fires when the component has just been added and no box can be ticked yet, so it would complain about every new critter. Each log call gets the component as its context object, so selecting the message leads to the right object, and the text carries the object's name as well.

Replacing the booleans with an enum would rule out bad combinations entirely, and it is tempting. But the flags are serialized fields, so every configured critter would lose its directions unless the values were migrated. That is far too much for a problem that a clear message solves. Falling back to the facing direction when no move direction is set is another option, but it guesses at what the designer meant and would hide the mistake I am trying to surface.

For the flight, I let SetMoveDir return whether it found a direction, and the handler asks it before touching any other state. If the answer is no, it returns with isMoving still false, Running unset and no sound played. I do not log again there, since Start has already said it and the player may cross the trigger many times. Reading the flags at contact also means that ticking a box in play mode takes effect on the next approach.

This swaps the order of two animator calls: FacingDir is now set before Running instead of after it. Both happen in the same handler with nothing in between that evaluates the animator, so a transition should see both values together, as it does now. I accept that swap because the alternative is to set Running first and undo it when no direction is found.

For the animator, a small SetFacingDir method sets the parameter only when an animator is there, and both direction chains go through it. The Running call gets the same check. This does not bury the fault, because CheckSetup raises an error for it once. The comparison is Unity's own null check, so an unassigned serialized field counts as missing. With that, a critter without an animator gets its direction, becomes moving and reaches the sound call.

Two examples make the difference concrete. Take a critter named Frog with an animator and no move flag. Today contact leaves isMoving true, Running true and moveDir at (0, 0), and the sound is requested. Afterwards the console shows "Critter 'Frog' has no move direction ticked, it will stay idle when the player approaches." at start, and contact leaves isMoving and Running false. Now take one named Bird with moveUp and moveLeft ticked. It gets moveDir (0, 1) and FacingDir 2 both before and after, but it now also warns "Critter 'Bird' has several move directions ticked (up, left), only up is used."

The warning has to name the direction that really wins, so TickedDirs collects names in the same order as the chains test the flags, and the first entry is the one in use. That coupling is worth a comment, since reordering one side alone would make the message lie. I do not report zero facing flags. Start simply leaves FacingDir alone in that case, the animator's default pose is a reasonable thing to want, and a message would be noise. The comments that describe the setup and SetMoveDir need to match the new behaviour too.

A test should pin down five things. No move flag gives one error at start, and player contact changes nothing. Two move flags give one warning and the first direction in the order. Two facing flags warn but still set the first pose. A missing animator gives one error, no exception, and a direction on contact. A critter with one move flag, one facing flag and an animator logs nothing and ends with the same moveDir, FacingDir and Running values as today. Unity's test framework can expect the log messages, though the private flags probably have to be set through serialized properties.

@@ -4,8 +4,10 @@
  * cardinal direction with growing speed. Once it is moving, it destroys itself when it leaves the
  * camera's view or hits a collider. Direction flags are checked in a fixed order (up, down, left,
  * right), and the animator's FacingDir values 0 to 3 mean the same directions for the idle pose
- * and the flight.
+ * and the flight. Mistakes in the inspector setup are reported on start with the critter's name. A
+ * critter without a move direction stays idle, and one without an animator flees unanimated.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -28,6 +30,7 @@
         private float frogSpeed = 0.5f;
 
         //Inspector Options
+        //Tick exactly one move flag and at most one facing flag, CheckSetup reports anything else.
         [SerializeField] private bool isFrog;
         [SerializeField] private bool moveUp;
         [SerializeField] private bool moveDown;
@@ -46,17 +49,19 @@
 
         private void Start()
         {
+            CheckSetup();
+
             if (isFrog)
                 speed = frogSpeed;
 
             if (facingUp)
-                animator.SetInteger("FacingDir", 2);
+                SetFacingDir(2);
             else if (facingDown)
-                animator.SetInteger("FacingDir", 0);
+                SetFacingDir(0);
             else if (facingLeft)
-                animator.SetInteger("FacingDir", 1);
+                SetFacingDir(1);
             else if (facingRight)
-                animator.SetInteger("FacingDir", 3);
+                SetFacingDir(3);
         }
 
         private void Update()
@@ -95,6 +100,7 @@
 
         /// <summary>
         /// The isMoving check makes any later player contact do nothing once the critter has fled.
+        /// A critter without a move direction ignores the player and stays idle.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D collision)
         {
@@ -102,9 +108,13 @@
             {
                 if (!isMoving)
                 {
+                    // Start has already reported the missing direction, so this stays quiet.
+                    if (!SetMoveDir())
+                        return;
+
                     isMoving = true;
-                    animator.SetBool("Running", true);
-                    SetMoveDir();
+                    if (animator != null)
+                        animator.SetBool("Running", true);
 
                     RuntimeManager.PlayOneShot(birdFlappingFmodER, Vector3.zero);
                 }
@@ -112,30 +122,75 @@
         }
 
         /// <summary>
-        /// If no move flag is set, moveDir keeps its default of zero.
+        /// Returns false if no move flag is set. moveDir and the animator are then left alone.
         /// </summary>
-        private void SetMoveDir()
+        private bool SetMoveDir()
         {
             if (moveUp)
             {
                 moveDir = Vector2.up;
-                animator.SetInteger("FacingDir", 2);
+                SetFacingDir(2);
             }
             else if (moveDown)
             {
                 moveDir = Vector2.down;
-                animator.SetInteger("FacingDir", 0);
+                SetFacingDir(0);
             }
             else if (moveLeft)
             {
                 moveDir = Vector2.left;
-                animator.SetInteger("FacingDir", 1);
+                SetFacingDir(1);
             }
             else if (moveRight)
             {
                 moveDir = Vector2.right;
-                animator.SetInteger("FacingDir", 3);
+                SetFacingDir(3);
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SetFacingDir(int facingDir)
+        {
+            if (animator != null)
+                animator.SetInteger("FacingDir", facingDir);
+        }
+
+        /// <summary>
+        /// Reports inspector mistakes on start, so they show before the player reaches the critter.
+        /// </summary>
+        private void CheckSetup()
+        {
+            if (animator == null)
+                Debug.LogError($"Critter '{name}' has no animator assigned, it will flee without animation.", this);
+
+            List<string> moveDirs = TickedDirs(moveUp, moveDown, moveLeft, moveRight);
+            if (moveDirs.Count == 0)
+                Debug.LogError($"Critter '{name}' has no move direction ticked, it will stay idle when the player approaches.", this);
+            else if (moveDirs.Count > 1)
+                Debug.LogWarning($"Critter '{name}' has several move directions ticked ({string.Join(", ", moveDirs)}), only {moveDirs[0]} is used.", this);
+
+            List<string> facingDirs = TickedDirs(facingUp, facingDown, facingLeft, facingRight);
+            if (facingDirs.Count > 1)
+                Debug.LogWarning($"Critter '{name}' has several facing directions ticked ({string.Join(", ", facingDirs)}), only {facingDirs[0]} is used.", this);
+        }
+
+        /// <summary>
+        /// Lists the ticked directions in the order in which Start and SetMoveDir check the flags,
+        /// so the first entry is the one in use.
+        /// </summary>
+        private static List<string> TickedDirs(bool up, bool down, bool left, bool right)
+        {
+            List<string> dirs = new List<string>();
+            if (up) dirs.Add("up");
+            if (down) dirs.Add("down");
+            if (left) dirs.Add("left");
+            if (right) dirs.Add("right");
+            return dirs;
         }
     }
 }
